When the HTTP client gives up on a cluster because its own time limit runs out, support only gets the generic failure text, although an unresponsive cluster or a firewall silently dropping traffic is a likely cause. Such a timeout should have a connection diagnostic of its own, with advice on what to check. A scan that is deliberately cancelled must not be reported as a timeout, and existing diagnostics should stay as they are.

GetConnectionDiagnostic only collects two facts while it walks the inner exceptions: the last SocketErrorCode it meets and whether name resolution failed. A timeout enforced by HttpClient fits neither. It arrives as a TaskCanceledException wrapping a TimeoutException, sometimes with an aborted socket operation further down. The aborted code is stored in socketError, but it says only that the client closed its own socket, so the method ends at the comment that any other socket error, or none at all, falls through to null. That matters because a firewall that drops packets often makes the client's limit expire before the operating system reports a TCP timeout.

The signal I want is the pair, not either half. An OperationCanceledException alone also covers somebody stopping the scan, and a TimeoutException alone is too broad: RegexMatchTimeoutException derives from it and has nothing to do with the network. Matching an OperationCanceledException whose direct InnerException is a TimeoutException picks out what HttpClient produces when its limit expires, and TaskCanceledException is covered because it derives from OperationCanceledException. Reading the message text would be fragile, since it can be localised.

I give this case its own code, RequestTimedOut, instead of folding it into a TCP-level one. The client's limit covers the whole request, so it can expire while connecting or while a busy cluster is still preparing its answer, and the exception shape does not say which. The message therefore names both possibilities. The check belongs after the one that returns NetworkUnreachable, because a concrete socket error deeper in the chain tells support more than the fact that time ran out. Keeping the flag in the existing loop also means the early return above it for a TLS failure or refused login still wins.

Take a TaskCanceledException whose inner exception is a TimeoutException, which in turn holds a SocketException with OperationAborted. Today socketError ends as OperationAborted and the result is null; with the flag the result is RequestTimedOut and its advice. A TaskCanceledException with no inner exception gives null today and still does, because the property pattern does not match. If the same timeout chain held ConnectionRefused instead, NetworkUnreachable would still be returned. The leading comment promises null for everything except DNS and TCP errors, so it has to mention the timeout and the cancelled scan too.

The caller passes the caught exception straight in and the return type does not change, so it compiles as before. It still has to be checked that cancellation exceptions actually reach that call and are not caught earlier, and that whatever consumes the code accepts a new value; it probably just passes the pair on. Tests should pin down the wrapped timeout with and without an aborted socket, plain cancellation, a bare TimeoutException returning null, and a refused connection inside a timeout keeping its present diagnostic.

@@ -14,13 +14,15 @@
     /// </summary>
     internal static class FailureClassifier
     {
-        // A DNS/TCP error carries a diagnostic of its own; every other exception
-        // (TLS and authorisation failures, "Protocol error", "InvalidRequestException", ...) returns
+        // A DNS/TCP error, or a request that ran out of the time the client allows it, carries a
+        // diagnostic of its own; every other exception (TLS and authorisation failures,
+        // "Protocol error", "InvalidRequestException", a cancelled scan, ...) returns
         // null so ScanService keeps its existing generic message and behaviour.
         internal static (string Code, string Message)? GetConnectionDiagnostic(Exception exception)
         {
             SocketError? socketError = null;
             var nameResolutionFailed = false;
+            var requestTimedOut = false;
 
             // The whole inner chain is walked rather than stopping at the first match, so a DNS
             // flag on an outer HttpRequestException and a SocketException deeper down are both
@@ -41,6 +43,14 @@
                     // When several SocketExceptions are nested, the innermost one's code wins
                     // because later assignments overwrite earlier ones.
                     socketError = socketException.SocketErrorCode;
+                }
+
+                // HttpClient reports its own time limit as a cancellation wrapping a TimeoutException.
+                // Both are required: a cancellation alone may be someone stopping the scan, and a
+                // TimeoutException alone need not come from the network.
+                if (current is OperationCanceledException { InnerException: TimeoutException })
+                {
+                    requestTimedOut = true;
                 }
 
                 // .NET flags a DNS failure on the HttpRequestException wrapping it whether the address is
@@ -71,6 +81,14 @@
             if (socketError is SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.ConnectionRefused or SocketError.HostUnreachable)
             {
                 return ("NetworkUnreachable", "The app could not connect to the PowerScale cluster. Check the address and port, and that a firewall allows the connection, then scan again.");
+            }
+
+            // Checked last, so a specific socket error found in the same chain takes priority. The
+            // limit covers the whole request, so it can run out while connecting or while waiting
+            // for the answer; the message covers both.
+            if (requestTimedOut)
+            {
+                return ("RequestTimedOut", "The cluster did not complete the request in time. It may be busy, or a firewall may be dropping the connection. Check the address and port, then scan again.");
             }
 
             // Any other socket error, or none at all, falls through to null just like non-network
